The cleanup code in UnmanagedUnicodeString reads as if disposing and finalizing release the string differently, although both do exactly the same thing. Make it plain that there is a single release path, and drop needless indirection when the string is copied in. Behaviour must not change for any caller.

Dispose(bool) branches on disposing: the true side calls _finalize, the false side calls _destruct. But _finalize does nothing except call _destruct, so both sides end in the same free. The names make it worse, because _finalize runs only on an explicit Dispose and never from the finalizer, which passes false. Anyone checking that the memory is freed once has to follow three methods to learn that there is one path. The constructor has a smaller case of the same thing: _marshaled_from_object is declared, assigned, and copied straight into _ip without any other use.

I want the guarded free to sit directly in Dispose(bool). Dropping only _finalize and calling _destruct from both branches would still leave an if whose sides are identical, or a method that merely forwards. Both helpers are private, so folding them away affects no outside code, while Dispose(bool) stays protected and virtual with the same signature, so an override keeps working. The disposing argument then goes unused, which deserves a short comment: the body only frees unmanaged memory, and that is right in either case. The constructor can assign the result of StringToHGlobalUni to _ip directly, and its comment, which mentions _destruct, has to speak of Dispose instead.

Take "ab". Today the constructor puts the address of the copy in _ip and in the caller's slot; Dispose(true) goes through _finalize and _destruct, frees the block and zeroes _ip. Afterwards the same address is stored, and Dispose(true) frees and zeroes in its own body. A second call finds IntPtr.Zero and skips the free both before and after. With a null string, _ip is IntPtr.Zero from the start, the caller's pointer is null, and neither form frees anything.

A test should pin down those cases: the characters can be read through the pointer before disposal, a null string gives a null pointer, and disposing twice is harmless. The finalizer route is harder to test reliably, but it still enters through Dispose(false) and reaches the same check.

@@ -113,12 +113,10 @@
 
             public unsafe UnmanagedUnicodeString(char** _to_object, string _from_object)
             {
-                IntPtr _marshaled_from_object;
                 // The string is copied as null-terminated UTF-16 into global heap memory. A null
-                // string yields IntPtr.Zero, which leaves the caller's pointer null and makes
-                // _destruct do nothing.
-                _marshaled_from_object = Marshal.StringToHGlobalUni(_from_object);
-                _ip = _marshaled_from_object;
+                // string yields IntPtr.Zero, which leaves the caller's pointer null and gives
+                // Dispose nothing to free.
+                _ip = Marshal.StringToHGlobalUni(_from_object);
                 *_to_object = (char*)_ip.ToPointer();
             }
 
@@ -127,13 +125,9 @@
                 Dispose(false);
             }
 
-            private void _finalize()
+            protected virtual void Dispose(bool disposing)
             {
-                _destruct();
-            }
-
-            private void _destruct()
-            {
+                // Only unmanaged memory is released here, so the value of disposing is irrelevant.
                 // Zeroing _ip after the free means a repeated Dispose, or a finalizer run after
                 // Dispose, does not free twice. The caller's char pointer is invalid once this
                 // runs.
@@ -142,14 +136,6 @@
                     Marshal.FreeHGlobal(_ip);
                     _ip = IntPtr.Zero;
                 }
-            }
-
-            protected virtual void Dispose(bool disposing)
-            {
-                if (disposing)
-                    _finalize();
-                else
-                    _destruct();
             }
 
             public void Dispose()
